The quick watch tests close the add-in's window and the terminal only on their last lines. A failed check therefore leaves both open, and the other test can then fail for a reason of its own. Each test also repeats the whole opening sequence just to grant different privileges. Opening the quick watch with chosen privileges should be one step, and it should be closed after every test, passed or failed. The cases should also cover columns that are next to each other moving down and up, and a search that follows an empty result.

Both tests start the same way. They create Excel and a `Connect`, build a terminal form with a `CopyData` on the "MyDataStream" channel, answer the masters request, execute the menu button and pick up the `CFrmQuickWatch`. The only real difference is the tail of the answer: the search test sends "4~1|19~21" and the column test sends "19~21". Everything else is a copy, so any further scenario with other privileges would need another copy.

The ending matters more. `OnBeginShutdown`, the removal of the channel, `ReleaseHandle` and the form's `Dispose` are the last four statements of each test. An xunit assertion reports a failure by throwing, so none of these statements runs once a check has failed. The quick watch then stays open on the menu's thread, and the terminal stays on its channel.

This leak can reach the other test, because both find their window with `Application.OpenForms.OfType<CFrmQuickWatch>().Single()`. Suppose `Search("TCS")` returns one item instead of none. `Assert.Empty` throws and the window remains in `OpenForms`. When the column test opens its own window in the same process, `Single()` probably sees two forms and throws an `InvalidOperationException`, although nothing is wrong with the columns. With the closing done after every test, the first failure stays the only one.

I want one private method, `OpenQuickWatch`, that takes the privileges and returns the window, and I want the closing tied to the test's lifetime. xunit creates a new instance of the class for each test and calls `Dispose` on it after the test, whether it passed or failed. Implementing `IDisposable` on `QuickWatchTests` gives that guarantee without a `try`/`finally` around each body, which would indent both tests again and still leave the closing statements in two places.

The objects to close are locals of the opening sequence, and nothing else needs them. Instead of turning each one into a field, I keep a single `Action` field, `m_actClose`, which starts as an empty action. `OpenQuickWatch` replaces it with a lambda that runs the same four closing statements in the same order as today. The lambda may pass the captured `l_arrCustom` by `ref`, because it is a local and not a `ref` parameter. The empty initial action also covers a test that fails before it opens anything, for instance while `MasterTable.Write` runs.

The moment of that assignment is important. It has to come after the terminal is fully set up and before the menu button is executed. If the terminal never gets the request, `Assert.True(l_evtAnswered.WaitOne(30000))` throws inside `OpenQuickWatch`, and the closing action is already in place by then. A failure earlier in the setup, such as in `OnConnection`, still leaves things behind as it does today, which I accept because no quick watch exists at that point.

The form and the `CopyData` should still be created inside the test and not in field initializers. A WinForms control can install a synchronization context on the thread that constructs it, and I do not want that to happen while xunit is still building the test class. There is one point to check: a window handle should be released on the thread that created it. For a synchronous test xunit probably calls `Dispose` on the same thread as the test method, so this should hold, but it is worth confirming with the runner in use.

The column cases have a gap of their own. The present checks move rows 1 and 3 down, then rows 2 and 4 up. Those rows never touch, so the order in which the selected rows are processed makes no difference to the result. An implementation that handles them in the wrong order passes both checks.

Rows that are next to each other do show the difference. After the two present moves the order is Exch., Descr., Time, Bid Qty, Bid. Moving rows 1 and 2 down should give "Exch.,Bid Qty,Descr.,Time,Bid / Descr.,Time". A loop that swaps from the top by row number would first produce Exch., Time, Descr., Bid Qty, Bid and then Exch., Time, Bid Qty, Descr., Bid, so Descr. would travel two rows and Time would go up. Moving rows 2 and 3 back up should restore the starting order with the same two columns highlighted. Because the order is restored, the additions of "News Indicator" and "HeadLine" that follow start from the same list as before.

The search checks have a similar limit. They type "REL", which lists two scrips, and then "TCS", which lists none, and there they stop. Nothing shows that the list fills again after it has been emptied. Typing "INF" next should list exactly the scrip with code 1594, and "RELI" should then leave only the one with code 2885, where "REL" listed two. I compare the end of the single entry, which holds the segment, the instrument and the code, so each check pins down which scrip was found. `Single()` itself fails if there are none or several.

None of this needs new data. The three master rows already written are enough, and the new column checks reuse the same `Click` helper and the same two move buttons. The existing expectations keep their exact values and their order, with the new ones placed after them. The comment above the column test says that the moved columns are not next to each other, so it has to change to cover both situations.

I considered putting the new cases in tests of their own. Each would have to open another Excel and another window, and the `Search` and `Click` delegates are local to the present tests, so they would have to be moved or copied as well. Extending the two sequences is cheaper, and for the refilled list the sequence is the point, since the interesting state is the one right after an empty result. If one of the new checks does fail, the window is now closed all the same and the other test starts clean.

@@ -12,8 +12,17 @@
 
 namespace Tests.NorbeRa
 {
-    public class QuickWatchTests
+    public class QuickWatchTests : IDisposable
     {
+        // closes what OpenQuickWatch has opened; nothing until then
+        private Action m_actClose = () => { };
+
+        // xunit calls this after every test, also after one whose check failed
+        public void Dispose()
+        {
+            m_actClose();
+        }
+
         // The add-in's menu opens the quick watch on its own thread; on load it asks the terminal for the masters
         // ("<handle>~MastersPath@@@"), the terminal answers "MastersPath@@@<folder>#<log-on time>#<segment~instrument|...>"
         // and CDataRecieved fills the symbol lists from the scrip masters in that folder. A prefix typed into the search
@@ -23,30 +32,8 @@
         {
             MasterTable.Write("NSEEQScripMaster", "nFTCode N 10 0, sSymbol C 10 0, sSeries C 2 0",
                 new object[] { 2885, "RELIANCE", "EQ" }, new object[] { 1594, "INFY", "EQ" }, new object[] { 8020, "RELAXO", "EQ" });
-            Excel.Application l_objExcel = new Excel.Application();
-            l_objExcel.Workbooks.Add(Missing.Value);
-            Connect l_objConnect = new Connect();
-            Array l_arrCustom = new object[0];
-            l_objConnect.OnConnection(l_objExcel, ext_ConnectMode.ext_cm_AfterStartup, null, ref l_arrCustom);
-
-            // the terminal, with the NSE equity (4~1) and export to Excel (19~21) privileges
-            ManualResetEvent l_evtAnswered = new ManualResetEvent(false);
-            Form l_frmTerminal = new Form();
-            CopyData l_objTerminal = new CopyData();
-            l_objTerminal.AssignHandle(l_frmTerminal.Handle);
-            l_objTerminal.Channels.Add("MyDataStream");
-            l_objTerminal.DataReceived += delegate (object sender, DataReceivedEventArgs e)
-            {
-                if (Convert.ToString(e.Data).EndsWith("~MastersPath@@@"))
-                {
-                    l_objTerminal.Channels["MyDataStream"].Send("MastersPath@@@" + MasterTable.FOLDER + "#1700000000#4~1|19~21");
-                    l_evtAnswered.Set();
-                }
-            };
-
-            ((CommandBarButton)l_objExcel.CommandBars["Worksheet Menu Bar"].Controls[1]).Execute();
-            Assert.True(l_evtAnswered.WaitOne(30000));
-            CFrmQuickWatch l_frmQuickWatch = Application.OpenForms.OfType<CFrmQuickWatch>().Single();
+            // with the equity (4~1) and export to Excel (19~21) privileges
+            CFrmQuickWatch l_frmQuickWatch = OpenQuickWatch("4~1|19~21");
             // the window runs on the menu's thread: the box is typed into there, once its load is over (BeginInvoke, as
             // Mono's Invoke would run it on this thread)
             Func<string, string[]> Search = f_strPrefix => (string[])l_frmQuickWatch.EndInvoke(l_frmQuickWatch.BeginInvoke(new Func<string[]>(() =>
@@ -58,17 +45,13 @@
 
             Assert.Equal(new[] { "RELAXO.NSE=4|1|8020|EQ|N@@1", "RELIANCE.NSE=4|1|2885|EQ|N@@1" }, Search("REL"));
             Assert.Empty(Search("TCS"));
+            Assert.EndsWith("=4|1|1594|EQ|N@@1", Search("INF").Single()); // the emptied list fills again
+            Assert.EndsWith("=4|1|2885|EQ|N@@1", Search("RELI").Single()); // a longer prefix lists fewer scrips
+        }
 
-            l_objConnect.OnBeginShutdown(ref l_arrCustom); // Excel closes: the add-in closes the window
-            l_objTerminal.Channels.Remove("MyDataStream");
-            l_objTerminal.ReleaseHandle();
-            l_frmTerminal.Dispose();
-        }
-        // The user builds the quick watch's columns: ctrl-selected columns that are not next to each other move
-        // down and up one row each and stay selected; "News Indicator" and "HeadLine" added one after the other
-        // both join the selected columns.
-        [Fact]
-        public void QuickWatchMovesAndAddsTheColumnsTheUserPicks()
+        // Opens the quick watch through the add-in's menu, with a terminal that answers the request for the masters
+        // with the given privileges ("<segment~instrument|...>"); Dispose closes both.
+        private CFrmQuickWatch OpenQuickWatch(string f_strPrivileges)
         {
             Excel.Application l_objExcel = new Excel.Application();
             l_objExcel.Workbooks.Add(Missing.Value);
@@ -84,13 +67,29 @@
             {
                 if (Convert.ToString(e.Data).EndsWith("~MastersPath@@@"))
                 {
-                    l_objTerminal.Channels["MyDataStream"].Send("MastersPath@@@" + MasterTable.FOLDER + "#1700000000#19~21");
+                    l_objTerminal.Channels["MyDataStream"].Send("MastersPath@@@" + MasterTable.FOLDER + "#1700000000#" + f_strPrivileges);
                     l_evtAnswered.Set();
                 }
             };
+            m_actClose = () =>
+            {
+                l_objConnect.OnBeginShutdown(ref l_arrCustom); // Excel closes: the add-in closes the window
+                l_objTerminal.Channels.Remove("MyDataStream");
+                l_objTerminal.ReleaseHandle();
+                l_frmTerminal.Dispose();
+            };
             ((CommandBarButton)l_objExcel.CommandBars["Worksheet Menu Bar"].Controls[1]).Execute();
             Assert.True(l_evtAnswered.WaitOne(30000));
-            CFrmQuickWatch l_frmQuickWatch = Application.OpenForms.OfType<CFrmQuickWatch>().Single();
+            return Application.OpenForms.OfType<CFrmQuickWatch>().Single();
+        }
+
+        // The user builds the quick watch's columns: ctrl-selected columns move down and up one row each and stay
+        // selected, whether or not they are next to each other; "News Indicator" and "HeadLine" added one after the
+        // other both join the selected columns.
+        [Fact]
+        public void QuickWatchMovesAndAddsTheColumnsTheUserPicks()
+        {
+            CFrmQuickWatch l_frmQuickWatch = OpenQuickWatch("19~21");
             ListView l_lvSelected = (ListView)l_frmQuickWatch.Controls.Find("m_ListViewSelectedCols", true).Single();
             ListView l_lvAvailable = (ListView)l_frmQuickWatch.Controls.Find("m_ListViewAvailableCols", true).Single();
             // on the window's thread: selects the given rows and clicks a button; returns the first five selected
@@ -109,15 +108,13 @@
 
             Assert.Equal("Exch.,Time,Descr.,Bid,Bid Qty / Descr.,Bid Qty", Click(l_lvSelected, new[] { 1, 3 }, "m_BtnMoveDown"));
             Assert.Equal("Exch.,Descr.,Time,Bid Qty,Bid / Descr.,Bid Qty", Click(l_lvSelected, new[] { 2, 4 }, "m_BtnMoveUp"));
+            // next to each other: neither column may overtake the other
+            Assert.Equal("Exch.,Bid Qty,Descr.,Time,Bid / Descr.,Time", Click(l_lvSelected, new[] { 1, 2 }, "m_BtnMoveDown"));
+            Assert.Equal("Exch.,Descr.,Time,Bid Qty,Bid / Descr.,Time", Click(l_lvSelected, new[] { 2, 3 }, "m_BtnMoveUp"));
             Func<string, int> Available = f_strText => l_lvAvailable.Items.Cast<ListViewItem>().First(l_objItem => l_objItem.Text == f_strText).Index;
             Click(l_lvAvailable, new[] { Available("News Indicator") }, "button2");
             Click(l_lvAvailable, new[] { Available("HeadLine") }, "button2");
             Assert.Equal(new[] { "News Indicator", "HeadLine" }, l_lvSelected.Items.Cast<ListViewItem>().Select(l_objItem => l_objItem.Text).Where(l_strText => l_strText == "News Indicator" || l_strText == "HeadLine"));
-
-            l_objConnect.OnBeginShutdown(ref l_arrCustom);
-            l_objTerminal.Channels.Remove("MyDataStream");
-            l_objTerminal.ReleaseHandle();
-            l_frmTerminal.Dispose();
         }
     }
 }
